Delayed grow and shrink animations on a promote-list card slot can fire after something else has been asked of the slot. A shrink waiting for its delay still plays over a grow or idle requested later, and a completion callback can run for an earlier animation than the one it was passed with. The latest request should win: anything still waiting is dropped along with its callback, including when the slot is disposed. A callback should run only when its own animation finishes. An animation already playing should carry on until the next one actually starts.

ShowGrow and ShowShrink each do two things at different moments. They store the completion callback in a field immediately, and they play the state either immediately or, when the delay is above float.Epsilon, from a lambda handed to DelayedCallController.DelayCall. Nothing connects that lambda to what happens to the slot in the meantime. Once scheduled, it calls contentAnimator.Play unconditionally, and the slot keeps no record that would let a later call overrule it.

The first consequence is a stale play. Suppose ShowShrink(a, 0.4f) is called, and 0.1 seconds later ShowGrow(b) is called with no delay. The grow starts at 0.1, and at 0.4 the old lambda plays Shrink from the start. If the grow clip takes longer than 0.3 seconds, it is cut off, b stays in growCompleteCallback without running, and the card ends up shrunk although growing was the last thing requested. Even if the grow finishes first, the shrink still follows it. ShowIdle has the same hole: it plays Idle, and a waiting grow or shrink then overrides it.

The second consequence concerns the callbacks. Take a shrink clip of 0.3 seconds. ShowShrink(a) starts at time 0, and ShowShrink(b, 0.5f) arrives at 0.1. The second call overwrites shrinkCompleteCallback at once, so the event that ends the first shrink at 0.3 runs b, whose shrink has not begun. Callback a is lost, and when the second shrink finally ends nothing is left to run. The field holds the callback of the latest request, while the animator event belongs to the clip that is playing.

I want both problems solved by one rule: the newest request owns the future, and the playing clip owns the callbacks. A counter, contentAnimationRequest, goes up on every request. A delayed call remembers its own number and starts only if the counter still matches. The callbacks move into the fields at the moment the state is played. In the first example the lambda at 0.4 finds a newer number and does nothing, so the grow reaches its end and b runs. In the second, a runs at 0.3, the next shrink starts at 0.6, and b runs at about 0.9.

Cancelling the scheduled call itself would be the obvious alternative, but the only thing these lines use from DelayedCallController is DelayCall, and its result is ignored. Whether it offers a handle would have to be checked, and I do not want to rest the fix on it. A boolean marking that something is pending is too weak: with two delayed requests in a row, the first lambda would see the flag set by the second and start too early. A number tells them apart, and comparing it costs nothing.

Both public methods need the same treatment, so I put it in a shared private method and let ShowIdle go through it too. That method keeps the existing delay test, so a zero delay still plays on the same frame. A second small method sets both callback fields and plays the state. Setting both is deliberate: when a grow starts, a shrink it interrupts should never reach its completion event, so its callback has no reason to linger. The card.DelaySpriteLoad assignment stays in ShowShrink and still happens at request time, before any delay.

A delayed request must not disturb the clip that is already running. If a shrink is playing and ShowGrow(b, 0.5f) arrives, the shrink keeps its callback and can complete normally before the grow begins. Only when the grow starts are the fields replaced. This is why I clear callbacks at start time and not when the request is made; clearing them early would silently swallow a completion that is about to arrive.

Callers do notice one thing: a waiting animation that is superseded neither plays nor calls back. I considered running its callback immediately, but that would report a finish that never happened and could re-enter the caller in the middle of its new request. It also means two delayed animations can no longer be queued on one slot, even with different delays. PromoteAllUnitsView passes onComplete with i * timeBetweenRows to both methods, probably for separate shrink and grow phases, so I expect it to be unaffected, but its order of calls should be checked.

Dispose belongs to the same rule. A lambda still waiting at that point plays on contentAnimator, which may by then be destroyed with its object. Advancing the counter there retires it, and dropping the two callbacks releases whatever they capture. None of this needs the cached components, so it is harmless on a slot whose animator reference was never set.

A test should pin down the ordering with delays it can control. A delayed shrink followed by an immediate grow should leave only the grow playing, and only the grow callback should run. A delayed shrink followed by ShowIdle, or by Dispose, should never play. A second delayed shrink requested during a running one should produce both callbacks, each after its own clip. Finally, a single delayed request with nothing after it should still play once its delay has passed.

@@ -42,11 +42,18 @@
         private Animator contentAnimator;
 
         /// <summary>
-        /// These callbacks are stored until the matching animator event arrives; each one runs at
-        /// most once.
+        /// These callbacks belong to the animation that is playing. They are set when it starts and
+        /// kept until the matching animator event arrives; each one runs at most once, and is
+        /// dropped if another animation starts first.
         /// </summary>
         private Action growCompleteCallback;
         private Action shrinkCompleteCallback;
+
+        /// <summary>
+        /// Number of the latest animation request. A delayed animation starts only if no newer
+        /// request has been made while it was waiting.
+        /// </summary>
+        private int contentAnimationRequest;
 
         public void Initialize(PlayerCompanyEditVO playerCompanyEditVO, PlayerUnitVO playerUnitVO, bool isReadyToPromote, bool reset)
         {
@@ -125,38 +132,52 @@
 
         public void ShowIdle()
         {
-            contentAnimator.Play("Idle", 0, 0f);
+            // Idle takes over at once and withdraws any grow or shrink that is still waiting.
+            RequestContentAnimation("Idle", null, null, 0f);
         }
 
         public void ShowGrow(Action onComplete, float delay = 0f)
         {
-            growCompleteCallback = onComplete;
+            RequestContentAnimation("Grow", onComplete, null, delay);
+            
+        }
+
+        public void ShowShrink(Action onComplete, float delay = 0f, bool delaySpriteLoad = false)
+        {
+            // The sprite-load flag is set on the card before the shrink begins.
+            card.DelaySpriteLoad = delaySpriteLoad;
+            RequestContentAnimation("Shrink", null, onComplete, delay);
+        }
+
+        private void RequestContentAnimation(string stateName, Action onGrowComplete, Action onShrinkComplete, float delay)
+        {
+            // Every request outdates the ones still waiting for their delay.
+            int request = ++contentAnimationRequest;
 
             // Any delay above float.Epsilon is scheduled; zero plays on this frame.
             if (delay > float.Epsilon)
             {
-                DelayedCallController.DelayCall(delay, () => contentAnimator.Play("Grow", 0, 0f));
+                DelayedCallController.DelayCall(delay, () =>
+                {
+                    if (request == contentAnimationRequest)
+                    {
+                        StartContentAnimation(stateName, onGrowComplete, onShrinkComplete);
+                    }
+                });
             }
             else
             {
-                contentAnimator.Play("Grow", 0, 0f);
-            }
-            
-        }
-
-        public void ShowShrink(Action onComplete, float delay = 0f, bool delaySpriteLoad = false)
-        {
-            // The sprite-load flag is set on the card before the shrink begins.
-            card.DelaySpriteLoad = delaySpriteLoad;
-            shrinkCompleteCallback = onComplete;
-            if (delay > float.Epsilon)
-            {
-                DelayedCallController.DelayCall(delay, () => contentAnimator.Play("Shrink", 0, 0f));
-            }
-            else
-            {
-                contentAnimator.Play("Shrink", 0, 0f);
-            }
+                StartContentAnimation(stateName, onGrowComplete, onShrinkComplete);
+            }
+        }
+
+        private void StartContentAnimation(string stateName, Action onGrowComplete, Action onShrinkComplete)
+        {
+            // The callbacks are replaced only now, so an animation that was still playing during
+            // the delay could complete with its own callback.
+            growCompleteCallback = onGrowComplete;
+            shrinkCompleteCallback = onShrinkComplete;
+            contentAnimator.Play(stateName, 0, 0f);
         }
         
         private void CacheContent()
@@ -242,6 +263,11 @@
                 playerCompanyEditVO.SortData.SortChangedEvent -= OnSortChanged;
             }
 
+            // A grow or shrink still waiting for its delay must not reach the animator any more.
+            contentAnimationRequest++;
+            growCompleteCallback = null;
+            shrinkCompleteCallback = null;
+
             ClickedEvent = null;
         }
 
